Before upgrading, an operator can learn whether some schema is behind and which migrations this build does not know, but not which migrations are still to be applied, or for which context. That only appears in the log once applying has begun. We want a read-only overview covering core and every plugin: per context, what is applied, what is pending and what is unknown. A context whose history table or schema does not exist yet should count as having nothing applied, in the pending check and when migrating too, not only in the unknown-migrations report. Existing results otherwise stay as they are.

The information an operator needs is already fetched here, but each method throws most of it away. The pending check asks for the pending migrations of a context and reduces them to a single true. The unknown-migrations report reads both the known and the applied names, keeps only the applied ones this build lacks, and drops the rest. The private migrate step does hold the pending names, but it logs them and goes straight on to apply them, so nobody can look first.

There is a second awkwardness in how a fresh database is treated. The unknown report catches a PostgresException for an undefined table or an invalid schema name and takes it to mean that nothing has been applied. The pending check and the migrate step call GetPendingMigrationsAsync with no such handling, so if the history query raises that same error there, it escapes. Whether it does raise probably depends on the provider version, but the three paths should not disagree about what a missing history means, least of all once an overview sits beside them.

So I want one place that compares a context with this build and returns everything it finds: applied, pending and unknown names together with the context name. ReadStatusAsync does that for a context that is already resolved. It takes the known names from GetMigrations and the applied names from GetAppliedMigrationsAsync, with the existing catch around the latter, and derives the other two lists by taking the difference each way. Pending is then what this build defines and the database lacks, which is the same question GetPendingMigrationsAsync answers.

On top of it, StatusAsync walks core and then the plugin contexts and returns one ContextMigrationStatus for each. The loop in the unknown report already has the right order and opens a scope per context, so it becomes the loop of the overview, and UnknownMigrationsAsync becomes a projection of the result. I prefer this to a separate method that only lists pending names: that would repeat the loop once more, and a caller wanting the full picture would have to query every context twice and stitch the answers together by name prefix.

Take a core context where the build knows InitialCore and AddInvoices, while the database has InitialCore and AddRefunds, using short names for the example. Today HasPendingAsync gives true and UnknownMigrationsAsync gives "CoreDbContext: AddRefunds"; that AddInvoices is the one waiting is not returned by either. With the overview, the entry for CoreDbContext has InitialCore and AddRefunds as applied, AddInvoices as pending and AddRefunds as unknown. The two older answers come out the same as before.

Now take the same build where reading the history raises UndefinedTable. Today the unknown report skips the context, and the pending check lets the exception through if its own query hits it. Afterwards the applied list is empty, so InitialCore and AddInvoices are both pending, nothing is unknown, and the pending check answers true. The migrate step sees two pending migrations, logs them and goes on to MigrateAsync, which is the right course for an empty schema. Any other database error, a refused login for instance, still propagates from all of them, because the filter on SqlState stays as narrow as it is.

HasPendingAsync should not be built on the whole overview. It returns at the first context that is behind, and going through StatusAsync would make it query every plugin even when core already settles the answer. Calling the per-context read inside its own loop keeps that early exit. The migrate step also uses the per-context read, since it needs the resolved context afterwards to apply the migrations.

The public signatures stay put. The installation code resolves this singleton and awaits MigrateAsync with a cancellation token, and that keeps working unchanged. Order is worth a thought as well: Except yields names in the order of its first sequence, so pending names follow the order of GetMigrations and unknown names follow the applied history. Its default string comparison is ordinal, matching the comparer the unknown report uses now.

Tests should pin down the diverged case above with all three lists, a context that is fully current and still gets an entry with empty pending and unknown lists, and a missing history table for both the overview and the pending check. One more should confirm that core comes first and plugins follow in registration order, and that asking for the overview leaves the applied history untouched.

@@ -32,7 +32,7 @@
         {
             await using var scope = scopeFactory.CreateAsyncScope();
             var context = (DbContext)scope.ServiceProvider.GetRequiredService(contextType);
-            if ((await context.Database.GetPendingMigrationsAsync(cancellationToken)).Any()) return true;
+            if ((await ReadStatusAsync(contextType, context, cancellationToken)).Pending.Count > 0) return true;
         }
         return false;
     }
@@ -44,30 +44,34 @@
     /// </summary>
     public async Task<IReadOnlyList<string>> UnknownMigrationsAsync(CancellationToken cancellationToken = default)
     {
-        var unknown = new List<string>();
+        // Prefixed with the context, e.g. "CoreDbContext: AddInvoices", because names may
+        // repeat across contexts.
+        return (await StatusAsync(cancellationToken))
+            .SelectMany(static s => s.Unknown.Select(m => $"{s.Context}: {m}"))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Where each context stands against this build — core first, then plugins
+    /// in registration order. Only reads; nothing is applied.
+    /// </summary>
+    public async Task<IReadOnlyList<ContextMigrationStatus>> StatusAsync(CancellationToken cancellationToken = default)
+    {
+        var statuses = new List<ContextMigrationStatus>();
         foreach (var contextType in pluginContexts.Select(static r => r.ContextType).Prepend(typeof(CoreDbContext)))
         {
             await using var scope = scopeFactory.CreateAsyncScope();
             var context = (DbContext)scope.ServiceProvider.GetRequiredService(contextType);
-            var known = context.Database.GetMigrations().ToHashSet(StringComparer.Ordinal);
-            IEnumerable<string> applied;
-            // A missing history table or schema means nothing has been applied yet, so the context
-            // has nothing to report.
-            try { applied = await context.Database.GetAppliedMigrationsAsync(cancellationToken); }
-            catch (PostgresException exception) when (exception.SqlState is PostgresErrorCodes.UndefinedTable or PostgresErrorCodes.InvalidSchemaName)
-                { continue; }
-            // Prefixed with the context, e.g. "CoreDbContext: AddInvoices", because names may
-            // repeat across contexts.
-            unknown.AddRange(applied.Where(m => !known.Contains(m)).Select(m => $"{contextType.Name}: {m}"));
+            statuses.Add(await ReadStatusAsync(contextType, context, cancellationToken));
         }
-        return unknown;
+        return statuses;
     }
 
     private async Task MigrateAsync(Type contextType, CancellationToken cancellationToken)
     {
         await using var scope = scopeFactory.CreateAsyncScope();
         var context = (DbContext)scope.ServiceProvider.GetRequiredService(contextType);
-        var pending = (await context.Database.GetPendingMigrationsAsync(cancellationToken)).ToList();
+        var pending = (await ReadStatusAsync(contextType, context, cancellationToken)).Pending;
         // Checked first so that nothing is logged when the schema is already current.
         if (pending.Count is 0) return;
 
@@ -75,4 +79,25 @@
             pending.Count, contextType.Name, pending);
         await context.Database.MigrateAsync(cancellationToken);
     }
+
+    private static async Task<ContextMigrationStatus> ReadStatusAsync(
+        Type contextType, DbContext context, CancellationToken cancellationToken)
+    {
+        var known = context.Database.GetMigrations().ToList();
+        List<string> applied;
+        // A missing history table or schema means nothing has been applied yet, so everything
+        // this build knows is pending.
+        try { applied = (await context.Database.GetAppliedMigrationsAsync(cancellationToken)).ToList(); }
+        catch (PostgresException exception) when (exception.SqlState is PostgresErrorCodes.UndefinedTable or PostgresErrorCodes.InvalidSchemaName)
+            { applied = []; }
+        return new ContextMigrationStatus(
+            contextType.Name, applied, known.Except(applied).ToList(), applied.Except(known).ToList());
+    }
 }
+
+/// <summary>The migrations of one context, compared between the database and this build.</summary>
+public sealed record ContextMigrationStatus(
+    string Context,
+    IReadOnlyList<string> Applied,
+    IReadOnlyList<string> Pending,
+    IReadOnlyList<string> Unknown);
